The parameter search window only reaches a parameter when its exact number is typed. Numbers are not contiguous, and a miss just hides the result, so reviewing neighbouring parameters means guessing numbers one at a time. Let the user press Up or Down in the search box to move to the nearest existing parameter above or below the number there, up to 9999. The box should show the number reached, ready for editing and upload as after a search. The range 2000 to 3999 stays out of reach. When nothing lies further on, text and result stay unchanged. Typed searches behave as before.

The search is strictly exact. It parses the text, rejects anything that is not an integer, rejects 2000 up to but not including 4000, and then asks the device for the name made of "V" and the text as typed. Every failure ends the same way: _vars becomes null and varGrid is hidden. The user learns that this number leads nowhere, but not where the next usable one is.

That is awkward because a technician often works through a group of related parameters. Suppose 997 exists and the next one is 1003. Today the user types 998, the grid disappears, then types 999, and so on until something turns up. The window has everything it needs to find 1003 itself, since the lookup by name already answers whether a parameter exists.

I want the arrow keys in the search box to do this walking. Up goes to a higher number and Down to a lower one, the way a numeric spinner behaves. I considered making a failed search jump to the closest match on its own, but that would put a different parameter on screen than the one typed, directly beside editable controls and an upload. A separate key keeps the exact search exact.

I also considered going through the device's data collection directly. I only know its indexer from this code, and I do not want to assume that it can be enumerated or in what order. Counting through numbers and asking the indexer for each uses only the call that the search already makes. It relies on an unknown name giving null, which is what the existing null check after the lookup expects.

The binding code has to be reachable from two places now. If a step merely wrote the new number into the box and ran the whole search again, the text would be parsed, range-checked and looked up a second time although the parameter is already in hand. So I split the display part into ShowParameter, which takes the device and the parameter found. The search calls it at the end and the step calls it as soon as it has a hit. The bindings and the list of names to upload are then built in one place for both routes.

The three identical failure branches become calls to HideResult, which does the same two assignments. The range test becomes IsHiddenVar, because the step must respect precisely the same bounds: 2000 is excluded, 3999 is excluded, 4000 is allowed again. Having those two numbers written twice would invite them to drift apart.

Take 1999 in the box and a device that has V4000. Under the present code an arrow key starts no lookup, and typing 2000 with Enter hides the grid and sets _vars to null. With the new code, Up passes over 2000 to 3999 without asking the device, tries 4000, writes 4000 into the box and shows V4000. Down from 4000 passes the same gap in the other direction and first asks for 1999.

Leading zeros need care, because the lookup uses the raw text and "0997" and "997" name different variables. A step therefore keeps the width of what is in the box and falls back to the plain number. From 1000, Down first tries V0999 and, if that is unknown, V999. From 0997, Up tries V0998 and then V998. Whichever form is found goes into the box, so pressing Enter afterwards looks up the same name and the next step starts from the right width.

The walk needs an end, since the device offers no highest number here. I set it at 9999, probably enough for four-digit names such as V1234; it still has to be checked against the device's real table. The limit applies to stepping only, so a typed search for a larger number is treated as before. A typed number outside the range is first pulled to just beyond the nearer end: 2000000000 becomes 10000, so Down starts at 9999 instead of counting through two billion values, and -5 becomes -1, so Up starts at 0.

When there is no further parameter, the step leaves everything alone. Hiding the grid would be consistent with a failed search, but here the user has typed nothing wrong; they have simply reached the end, and losing the parameter they were looking at would be annoying. Text that is not a number, including an empty box, is likewise ignored, because there is no position to step from.

The key handling cannot go into OnKeyDownHandlerSearch beside the Enter check. A WPF text box handles arrow keys itself for caret movement, so an ordinary KeyDown handler usually does not receive them. I attach a PreviewKeyDown handler in the constructor after InitializeComponent, which also avoids touching the markup. It marks Up and Down as handled and lets every other key through, so Enter still reaches its handler. With a modifier held it does nothing, which leaves combinations such as Shift+Up to the text box.

Assigning the text puts the caret back at the start, which is awkward if the user wants to correct the last digit. After a step I move it to the end, where it sits after typing. I do that through the sender cast to TextBox. Other device projects have their own search windows with similarly named handlers; this change concerns only this view and keeps its existing handler names, so they should not notice it.

Cost is modest. The longest walk is about ten thousand numbers with up to two lookups each, and it happens only when the key is pressed where little or nothing lies ahead. If the indexer is a keyed lookup, which is probable, that is not noticeable even with the key held down. If it turned out to scan a list, the limit would be the first thing to reconsider.

A test should pin down the gap in both directions, from 1999 up and from 4000 down, and the width rule with one device that knows V0999 and another that knows V999. It should check that the last parameter stays on screen with _vars intact when Up finds nothing. It should also confirm that after a step the upload list holds the new name, with the W counterpart at level 2 or higher, and that a typed 2500 still hides the grid and leaves _vars null.

@@ -4,6 +4,8 @@
  * 3999 and unknown names hide the result grid and set _vars to null. A valid name binds four
  * controls through the Data indexer and stores the names to upload in _vars. Upload, by button or
  * by Enter, sends _vars as configuration data and does nothing while _vars is null.
+ * The Up and Down keys in the search box step to the nearest existing variable above or below the
+ * number in the box and show it like a search does. A step that finds nothing changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,25 @@
     public partial class SearchWindowVW : LViewGensys2
     {
         #region Members
+        /// <summary>
+        /// Numbers from FirstHiddenVar up to, but not including, FirstVarAfterHidden are never shown.
+        /// </summary>
+        private const int FirstHiddenVar = 2000;
+        private const int FirstVarAfterHidden = 4000;
+
+        /// <summary>
+        /// Highest number that stepping tries. A typed search is not limited by it.
+        /// </summary>
+        private const int LastStepVar = 9999;
         #endregion
 
         #region Constructor
         public SearchWindowVW()
         {
             InitializeComponent();
+
+            // The text box handles the arrow keys itself, so KeyDown would come too late for them.
+            TxtVarText.PreviewKeyDown += TxtVarText_PreviewKeyDown;
         }
         #endregion
 
@@ -60,17 +75,15 @@
             int varNumber;
             if (!int.TryParse(TxtVarText.Text, out varNumber))
             {
-                _vars = null;
-                varGrid.Visibility = Visibility.Hidden;
+                HideResult();
                 return;
             }
 
             // The parsed number only decides the range; the lookup below uses the raw text, so
             // "0997" and "997" name different variables.
-            if ((varNumber >= 2000) && (varNumber < 4000))
-            {
-                _vars = null;
-                varGrid.Visibility = Visibility.Hidden;
+            if (IsHiddenVar(varNumber))
+            {
+                HideResult();
                 return;
             }
 
@@ -79,11 +92,29 @@
 
             if (par == null)
             {
-                _vars = null;
-                varGrid.Visibility = Visibility.Hidden;
-                return;
-            }
-
+                HideResult();
+                return;
+            }
+
+            ShowParameter(d, par);
+        }
+
+        private static bool IsHiddenVar(int varNumber)
+        {
+            return (varNumber >= FirstHiddenVar) && (varNumber < FirstVarAfterHidden);
+        }
+
+        private void HideResult()
+        {
+            _vars = null;
+            varGrid.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Binds the edit controls to the parameter, stores the names to upload and shows the grid.
+        /// </summary>
+        private void ShowParameter(LDeviceGensys2 d, LVarParameter par)
+        {
             // Bindings are relative to the view's DataContext, so each path goes through the
             // device's Data indexer by the found name.
             Binding b = new Binding("Data[" + par.Name + "].Name");
@@ -114,6 +145,50 @@
             varGrid.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Shows the nearest existing variable above (step 1) or below (step -1) the number in the
+        /// search box. If there is none, the text and the current result stay as they are.
+        /// </summary>
+        private void StepVar(int step)
+        {
+            int start;
+            if (!int.TryParse(TxtVarText.Text, out start))
+                return;
+
+            LDeviceGensys2 d = this.DataContext as LDeviceGensys2;
+            if (d == null)
+                return;
+
+            // A number outside the stepping range starts just beyond the nearer end, so the loop
+            // never counts through numbers that cannot match.
+            start = Math.Max(-1, Math.Min(start, LastStepVar + 1));
+            int width = TxtVarText.Text.Trim().Length;
+
+            for (int number = start + step; (number >= 0) && (number <= LastStepVar); number += step)
+            {
+                if (IsHiddenVar(number))
+                    continue;
+
+                // Leading zeros are part of the name: keep the width of the current text first,
+                // then try the plain number, so 1000 steps down to "0999" or else to "999".
+                string plain = number.ToString();
+                string text = plain.PadLeft(width, '0');
+                LVarParameter par = d.Data["V" + text] as LVarParameter;
+                if ((par == null) && (text != plain))
+                {
+                    text = plain;
+                    par = d.Data["V" + text] as LVarParameter;
+                }
+
+                if (par == null)
+                    continue;
+
+                TxtVarText.Text = text;
+                ShowParameter(d, par);
+                return;
+            }
+        }
+
         private void Upload_Click(object sender, RoutedEventArgs e)
         {
             LDeviceGensys2 d = this.DataContext as LDeviceGensys2;
@@ -129,6 +204,30 @@
                 SearchVar();
             }
         }
+
+        private void TxtVarText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up stay with the text box.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            int step;
+            if (e.Key == Key.Up)
+                step = 1;
+            else if (e.Key == Key.Down)
+                step = -1;
+            else
+                return;
+
+            StepVar(step);
+            e.Handled = true;
+
+            // Setting the text moves the caret to the start; put it where typing would leave it.
+            TextBox box = sender as TextBox;
+            if (box != null)
+                box.CaretIndex = box.Text.Length;
+        }
+
         private void OnKeyDownHandlerUpload(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
